Property captions for browse items are not safe against missing localized texts. When the default properties are created, a caption whose text is absent or blank is stored as it is, leaving a property without a readable label. If the resources cannot be found at all, the lookup throws and the item ends up without its properties; the general property caption lookup fails the same way. In all these cases the plain property name should serve as the caption and the work should carry on. Captions that are found must stay exactly as they are.

The default properties Name, Path, FolderRefreshMode and UpdateRate each take their caption straight from `resources.GetString`, and the result goes unchecked into the `ViewProperty` constructor. `GetString` returns null when the key has no entry, so a forgotten translation key becomes a null caption. An entry that holds only spaces goes through just as quietly. `GetPropertyLanguageText` already treats this more carefully: it tests for null and for blank text and returns the property name instead. So there are two policies for the same kind of text, and the default properties have the weaker one.

Both paths share a second weakness. If the resource set itself cannot be found, for instance because the resources were not embedded under the expected name, `GetString` does not return null but throws `MissingManifestResourceException`. The null test in `GetPropertyLanguageText` never gets a chance to run then, although its comment promises that a caption is always shown. For the default properties it is worse: the argument is evaluated before the property exists, so `Properties.Add` is never reached and the exception leaves the method. A cosmetic text then costs the item its actual data.

I want one rule for all five lookups, so I put it in a small private helper, `GetCaptionOrName`, which takes the resource manager, the key and the name to fall back on. Calling `GetPropertyLanguageText` for the default properties would look shorter, but it reads this assembly's resources under keys starting with `Property_`, whereas the default captions use keys such as `PropertyName` without the underscore. Rerouting them could change captions that work today. Passing the manager in keeps each caller on its own resources and keys.

The helper catches only `MissingManifestResourceException`. A broad catch would also hide mistakes that have nothing to do with absent texts, such as an entry that is not a string, where `GetString` throws `InvalidOperationException`; that still reaches the caller. The catch block does nothing but leave the caption null, so an absent set and an absent key end in the same test. The cost is that a badly packaged build no longer fails loudly. I accept that, because raw names like FolderRefreshMode in the user interface remain a visible hint, and losing the properties is a poor way to report a missing label.

Take UpdateRate with no `PropertyUpdateRate` entry. Today `GetString` gives null and the property is added with a null caption; with the helper the caption is "UpdateRate". If the entry is two spaces, the caption is those two spaces today and "UpdateRate" afterwards. If the whole set is absent, creating Name throws today, whereas the new lines give the caption "Name" and go on to the `Add` call. An entry that contains real text comes back untouched, without trimming, in both versions.

For `GetPropertyLanguageText`, take the argument "DefaultItemPath", which the program does pass. The key is still "Property_DefaultItemPath", and a null or blank result still yields "DefaultItemPath", so callers get what they get now. The only difference is that a missing resource set also yields "DefaultItemPath" instead of an exception. A null property name still comes back as null when no text is found, since the fallback is then null itself; I leave that alone because it is not a resource problem.

The signatures that other code relies on stay as they are, and the helper is private. The constructor flags and the starting values from `Settings` are not touched either. One limit remains: each property is created only if the collection does not contain it yet, so an item that already carries a property with an empty caption keeps that caption. Repairing existing entries would need a way to tell a bad caption from a deliberate one, and that goes beyond this task.

A test should pin down four cases for the helper's rule: a present text returned unchanged, a missing key, a blank text, and a manager built for a type that has no resources. The last matters most, because it is the one that throws today. The helper can be reached through the two public methods, but they fix their own resource types, so a direct test probably needs reflection or internal access. It is also worth checking that a folder item with a caption missing still receives both FolderRefreshMode and UpdateRate.

@@ -77,7 +77,7 @@
             if (!browseItem.Properties.Contains("Name"))
             {
                 property = new ViewProperty(false, false, "Name", browseItem.Name,
-                    resources.GetString("PropertyName"), false, false);
+                    GetCaptionOrName(resources, "PropertyName", "Name"), false, false);
                 browseItem.Properties.Add(property);
             }
             else
@@ -89,7 +89,7 @@
             if (!browseItem.Properties.Contains("Path"))
             {
                 property = new ViewProperty(false, false, "Path", browseItem.Path, 
-                    resources.GetString("PropertyPath"), false, false);
+                    GetCaptionOrName(resources, "PropertyPath", "Path"), false, false);
                 browseItem.Properties.Add(property);
             }
             else
@@ -105,7 +105,8 @@
                 if (!browseItem.Properties.Contains("FolderRefreshMode"))
                 {
                     property = new ViewProperty(true, false, "FolderRefreshMode",
-                        Settings.DefaultFolderRefreshMode, resources.GetString("PropertyFolderRefreshMode"), true,
+                        Settings.DefaultFolderRefreshMode,
+                        GetCaptionOrName(resources, "PropertyFolderRefreshMode", "FolderRefreshMode"), true,
                         true);
                     browseItem.Properties.Add(property);
                 }
@@ -113,7 +114,7 @@
                 if (!browseItem.Properties.Contains("UpdateRate"))
                 {
                     property = new ViewProperty(true, false, "UpdateRate", Settings.DefaultFolderUpdateRate, 
-                        resources.GetString("PropertyUpdateRate"), false, true);
+                        GetCaptionOrName(resources, "PropertyUpdateRate", "UpdateRate"), false, true);
                     browseItem.Properties.Add(property);
                 }
 
@@ -203,10 +204,31 @@
             // For example, "UpdateRate" is looked up as "Property_UpdateRate". If that text is
             // missing, empty or only whitespace, the raw property name is returned, so a caption
             // is always shown.
-            string LanguageText = resources.GetString("Property_" + PropertyName);
-            if (LanguageText == null || LanguageText.Trim() == "")
+            // The same applies when the resources themselves cannot be found.
+            return GetCaptionOrName(resources, "Property_" + PropertyName, PropertyName);
+        }
+
+        /// <summary>
+        /// Reads a caption from the given resources. PropertyName is returned when the text is
+        /// missing, empty or only whitespace, and also when the resources cannot be found at all.
+        /// A text that is found is returned unchanged. Other exceptions are passed on.
+        /// </summary>
+        private static string GetCaptionOrName(System.ComponentModel.ComponentResourceManager Resources, string ResourceName, string PropertyName)
+        {
+            string caption = null;
+            try
+            {
+                caption = Resources.GetString(ResourceName);
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                // A missing caption must not cost the caller the property itself, so this is
+                // treated like a missing text below.
+            }
+
+            if (caption == null || caption.Trim() == "")
                 return PropertyName;
-            return LanguageText;
+            return caption;
         }
 
 
